Hoverable objects only behave when every pointer interaction runs to its end. Leaving or returning mid-scale makes the size jump. Dragging off a pressed object and back, then releasing, shrinks it under the pointer. Hovering while the node panel or move gizmo is in the way never highlights, even once the way is clear. Releasing over the node panel leaves the object pressed and still blocking the marquee, and disabling it mid-hover leaves it enlarged. Size, hover and press should always match the pointer. Uninterrupted hovers, and subclasses with their own scaling, must behave as now.

The trouble here is one of interruption. Each handler assumes that what the previous one started has finished, and nothing reconciles the state when it has not. Scale, hover and press each carry a flag or two, and each can be left describing a pointer that has moved on. I want to treat them together, because they feed each other: the exit wait reads the press flag, and the scale routine starts from what the hover handlers decide.

The scale routine comes first. It always interpolates between the two fixed ends, vScale and vScale times mouseScaleAmount, for a full scaleTime, whatever size the object has at that moment. The isOScale check blocks only a second start in the same direction. A start in the opposite direction passes, and the earlier coroutine keeps looping, so for a while two routines write localScale in the same frames.

Take the numbers the comment already uses: scaleTime 0.2, mouseScaleAmount 1.5 and a resting scale of 1. The pointer leaves 0.05 s after entering, and the exit waits 0.1 s, so the shrink begins 0.15 s into the grow, at a scale of 1.375. Today the shrink's first write is 1.5, a visible jump outwards, and it then takes the whole 0.2 s while the grow is still writing for its last 0.05 s. In the other direction, a return 0.05 s into a shrink from full size finds 1.375 and snaps to 1 before growing.

My answer is to remember how far the growth has come as a fraction, 0 at rest and 1 enlarged, and to backdate the start time by the share already covered. In the first example the fraction is 0.75, so the shrink has covered 0.25 and starts as if 0.05 s ago. Its first frame yields 1.375 and it ends after 0.15 s. In the second, the grow has 0.75 behind it and needs 0.05 s more. From rest or from full size the covered share is 0, so an uninterrupted hover uses the same start, end and values as now.

Reading transform.localScale back and lerping from that is the obvious alternative, but it still needs a duration, and recovering one from a vector means dividing by a difference that is zero when mouseScaleAmount is 1. A fraction has no such case and leaves timeForLerp untouched, which matters because Node_Link calls it from its own routine.

To leave a single writer, each run takes a number, and an older run that resumes and finds a newer number stops before touching the scale. I prefer this to holding a Coroutine handle and stopping it in Highlight and DeHighlight. Node_Link overrides lerpScaleOverTime and reaches those two methods through base calls. Stopping there would act on its routine too, and a repeated Highlight would kill a running grow whose replacement then refuses to start. Keeping the number inside the base routine leaves an override alone.

The exit coroutine has a related fault. It waits while the button is down on a pressed object and then sets MouseHover to false without asking whether the pointer has come back. Press, drag off, drag back and release: the return sets MouseHover to true, the waiting coroutine overwrites it, nothing sets it again, and 0.1 s later the object shrinks under the pointer. A quick leave, return and leave is a milder form, because the first exit sees the second one's false and shrinks before the second wait is over.

Checking MouseHover before clearing it does not help, since it is normally still true on a first exit. What the coroutine needs to know is whether a new hover has been accepted since it began. So accepted hovers are counted, the exit remembers the count it started with, and it gives up if the count has moved. In the drag example the exit starts at 1, the return makes it 2, and the coroutine ends with MouseHover still true. I keep the existing MouseHover test after the delay as well, since subclasses can set that property.

OnMouseEnter has the opposite gap. If the Controller reports the pointer over the node panel or the move gizmo, the hover is dropped, and as Unity sends enter only once, the object stays small until the pointer leaves and returns. I remember the refusal and try again from OnMouseOver, which Unity sends every frame the pointer stays. Only a refused enter arms this, so a subclass that replaces OnMouseEnter gains no highlight it did not ask for. The Controller lookup repeats each frame while the refusal lasts, which I accept because it concerns one object at a time and stops on acceptance or exit.

For the press, OnMouseUp does nothing at all when the pointer is over the node panel. A press that began in the open and ends there leaves MouseClicked and the shared MouseHeld set and the object still registered with the master, and the comment in that handler says this registration is what blocks marquee selection. The panel test makes sense for starting a press but not for ending one, so the release becomes unconditional. Releasing an object that was never registered is not a new situation: a press ignored on the panel and released off it already gets there.

Disabling needs its own handling. Deactivating a GameObject ends its coroutines, so an object hidden mid-grow keeps a size between the two ends, with isOScale still false, and comes back that way. An OnDisable handler drops the hover, ends a press this object holds, invalidates any scale run and restores vScale. MouseHeld is static, so I record which instance set it during a drag; otherwise hiding some unrelated object would clear another one's hold. The master may already be destroyed when a scene is torn down, hence the check before unregistering.

Restoring the scale must not reach subclasses that scale in their own way. Node_Link probably uses localScale for more than hovering, its length for instance, and writing the value captured in Awake over that would be harmful. The restore therefore applies only if the base routine itself has grown the object. I also leave the exit coroutine alone in OnDisable: when only the component is disabled it survives, and an overriding subclass still gets its shrink from it.

Nothing existing changes its signature, and isOScale keeps its meaning, so MouseOverNode's calls to base.Awake and base.Start are unaffected. The base class does gain OnDisable and OnMouseOver as Unity messages. If a subclass already declares either one, its version hides the new one with a compiler warning and that subclass misses the clean-up or the retry. That still has to be checked across the subclasses.

Play-mode tests should pin the turnaround: with the values above, the first shrink frame must not exceed the size just before it, and the end must be exactly vScale. Others should cover leave and return with the button held, a refused hover that is accepted once the panel flag clears, and a release over the panel that leaves MouseClicked and MouseHeld false. Two more should deactivate a half-grown object and expect vScale, and call Highlight twice to see the grow still complete. A scaleTime of zero should keep jumping straight to the target, since the loop is skipped there as before.

@@ -3,8 +3,10 @@
  * scaleTime seconds, and leaving shrinks it back. A press selects it, or deselects it when left
  * Control is held, through the scene's Controller and records that change as an undo entry. A
  * press also registers the object with the shared MouseOverMaster, which then skips starting a
- * marquee, and release unregisters it. Equality and hashing use a per-instance counter id, not the
- * object reference.
+ * marquee, and release unregisters it wherever the pointer is by then. An interaction that is cut
+ * short leaves nothing behind: a scale that turns around carries on from the size reached, a return
+ * cancels the pending shrink, and disabling the object drops its hover, press and growth. Equality
+ * and hashing use a per-instance counter id, not the object reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,41 @@
         /// </summary>
         protected bool isOScale = true;
 
+        /// <summary>
+        /// How far lerpScaleOverTime has grown the object: 0 is vScale, 1 is vScale times
+        /// mouseScaleAmount. A scale that turns around starts from here.
+        /// </summary>
+        private float scaleProgress = 0f;
+
+        /// <summary>
+        /// Number of the latest scale run. An older run finds a different number when it resumes and
+        /// stops, so only one run at a time writes the scale.
+        /// </summary>
+        private int scaleRun = 0;
+
+        /// <summary>
+        /// True from the start of a grow until a shrink has finished. It stays false when a subclass
+        /// replaces lerpScaleOverTime, so OnDisable leaves the scale of such an object alone.
+        /// </summary>
+        private bool scaleTouched = false;
+
+        /// <summary>
+        /// Counts accepted hovers. A pending OnMouseExit compares it to learn whether the pointer
+        /// has come back since.
+        /// </summary>
+        private int hoverVisit = 0;
+
+        /// <summary>
+        /// True while the pointer is on the object but the node panel or move gizmo was in the way
+        /// when it arrived; OnMouseOver then keeps trying.
+        /// </summary>
+        private bool hoverRefused = false;
+
+        /// <summary>
+        /// True while this instance is the one that set the shared MouseHeld.
+        /// </summary>
+        private bool heldByThis = false;
+
         private Controller localDataController;        //to dial into mouseover events
 
         // so we can use this for any function, passing a single function as a callback
@@ -94,14 +131,22 @@
         /// dir true grows and false shrinks, and the routine only runs when isOScale equals dir.
         /// Flipping isOScale before the first yield means a second call in the same direction is
         /// ignored. With scaleTime 0.2 and mouseScaleAmount 1.5, a resting scale of 1 reaches 1.25
-        /// at 0.1 s.
+        /// at 0.1 s. A call in the other direction takes over from the run in progress: it starts
+        /// at the size reached and uses only that share of scaleTime, so shrinking from 1.25 takes
+        /// 0.1 s.
         /// </summary>
         protected virtual IEnumerator lerpScaleOverTime(bool dir)
         {
             if (isOScale == dir)
             {
                 isOScale = !dir;
-                float startTime = Time.time;
+                int run = ++scaleRun;
+                scaleTouched = true;
+
+                // Backdating the start by the share already covered makes the first frame show the
+                // current size. A full grow or shrink has covered nothing and starts now.
+                float covered = dir ? scaleProgress : 1f - scaleProgress;
+                float startTime = Time.time - scaleTime * covered;
                 float endTime = startTime + scaleTime;
 
                 Vector3 targetScale = dir ? vScale * mouseScaleAmount : vScale;
@@ -111,11 +156,20 @@
                 {
                     float tnorm = timeForLerp(startTime, endTime);
                     transform.localScale = Vector3.Lerp(sourceScale, targetScale, tnorm);
+                    scaleProgress = dir ? tnorm : 1f - tnorm;
                     yield return null;
+
+                    // A newer run, or OnDisable, has taken the scale over in the meantime.
+                    if (run != scaleRun)
+                    {
+                        yield break;
+                    }
                 }
                 // The last frame's fraction is below 1, so the exact target is set here. This also
                 // covers a scaleTime of zero or less, where the loop never runs.
                 transform.localScale = targetScale;
+                scaleProgress = dir ? 1f : 0f;
+                scaleTouched = dir;
             }
         }
 
@@ -125,6 +179,32 @@
         protected float timeForLerp(float startTime, float endTime)
         {
             return (Time.time - startTime) / (endTime - startTime);
+        }
+
+        /// <summary>
+        /// Deactivating an object ends its coroutines, so a hover, press or scale under way would
+        /// never be finished. Settle them here, so that the object comes back at rest.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            MouseHover = false;
+            hoverRefused = false;
+
+            // MouseHeld is shared, so only the object that is being pressed may clear it.
+            if (MouseClicked || heldByThis)
+            {
+                endPress();
+            }
+
+            // Coroutines survive when only the component is disabled; this stops a running scale.
+            scaleRun++;
+            if (scaleTouched)
+            {
+                transform.localScale = vScale;
+                scaleProgress = 0f;
+                scaleTouched = false;
+                isOScale = true;
+            }
         }
 
         protected virtual void Update()
@@ -135,13 +215,39 @@
 
         protected virtual void OnMouseEnter()
         {
+            hoverRefused = !tryHover();
+        }
+
+        /// <summary>
+        /// Unity sends OnMouseEnter only once, so a hover refused there is tried again on each frame
+        /// the pointer stays on the object.
+        /// </summary>
+        protected virtual void OnMouseOver()
+        {
+            if (hoverRefused)
+            {
+                hoverRefused = !tryHover();
+            }
+        }
+
+        /// <summary>
+        /// Starts the hover and returns true, or returns false when something is in the way.
+        /// </summary>
+        private bool tryHover()
+        {
             // No highlight while the Controller reports the pointer over the node panel or the
             // move gizmo.
-            if (!GameObject.FindObjectOfType<Controller>().overNodePanel && !GameObject.FindObjectOfType<Controller>().isOverMoveGizmo) // adding in the check to see if the rect panel is active. Probably a better way to do it...
-            {
-                MouseHover = true;
-                Highlight();
-            }
+            Controller controller = GameObject.FindObjectOfType<Controller>();
+            if (controller.overNodePanel || controller.isOverMoveGizmo)
+            {
+                return false;
+            }
+
+            // A new count cancels any OnMouseExit that is still waiting.
+            hoverVisit++;
+            MouseHover = true;
+            Highlight();
+            return true;
         }
 
         public virtual void Highlight()
@@ -236,38 +342,61 @@
 
         protected virtual void OnMouseUp()
         {
+            // A press that started off the node panel may end on it, so the release counts wherever
+            // the pointer is.
+            endPress();
+        }
+
+        /// <summary>
+        /// Forgets the press on this object, on release or when the object is disabled.
+        /// </summary>
+        private void endPress()
+        {
+            // Clearing these ends OnMouseExit's wait and stops this object blocking marquee
+            // selection.
+            MouseHeld = false;
+            MouseClicked = false;
+            heldByThis = false;
+
+            // The master may already be destroyed when a scene is torn down mid-press.
+            if (mouseOverSelection != null)
+            {
+                mouseOverSelection.SetUnActive(this);
+            }
+        }
+
+        protected virtual void OnMouseDrag()
+        {
             if (!GameObject.FindObjectOfType<Controller>().overNodePanel) // adding in the check to see if the node panel is active. Probably a more efficient way to do this...
             {
-                // Clearing these ends OnMouseExit's wait and stops this object blocking marquee
-                // selection.
-                MouseHeld = false;
-                MouseClicked = false;
-                mouseOverSelection.SetUnActive(this);
-            }
-        }
-
-        protected virtual void OnMouseDrag()
-        {
-            if (!GameObject.FindObjectOfType<Controller>().overNodePanel) // adding in the check to see if the node panel is active. Probably a more efficient way to do this...
-            {
                 MouseHeld = true;
+                heldByThis = true;
             }
         }
 
         /// <summary>
         /// Unity runs this as a coroutine. It waits while the left button stays down on a clicked
-        /// object, then marks hover off and waits 0.1 s. If OnMouseEnter set MouseHover again
-        /// meanwhile, the shrink is skipped.
+        /// object, then marks hover off and waits 0.1 s. A hover accepted during either wait cancels
+        /// this exit, and the next exit starts its own full wait.
         /// </summary>
         private IEnumerator OnMouseExit()       //adding coroutine to check for whether it is already part of the selected items
         {
+            hoverRefused = false;
+            int visit = hoverVisit;
+
             while (Input.GetMouseButton(0) && MouseClicked)
             {
                 yield return null;
+
+                // The pointer came back while the button was down, so the hover goes on.
+                if (visit != hoverVisit)
+                {
+                    yield break;
+                }
             }
             MouseHover = false;
             yield return new WaitForSeconds(0.1f);
-            if (!MouseHover)
+            if (visit == hoverVisit && !MouseHover)
             {
                 OnMouseExitReal();
             }
